Table.Click can disagree with Table.Show about which buttons can be pressed. Show lists only buttons that are on screen and enabled. Click looks a button up by name among all of them, including ones under a hidden panel, such as the bet buttons or "Next" before a round. A click on a button Show does not offer must do nothing and return false.

Show builds its "Buttons:" line from `buttons` filtered by `b.gameObject.activeInHierarchy && b.interactable`. That is the host's definition of what a player can press right now. Click does not use that rule. It takes the first button in `buttons` whose name matches and then relies on `button.Click()` to refuse. Whether a button under an inactive parent is refused therefore depends on the engine's `Button.Click`, which probably looks only at `interactable`, the one flag a button carries itself. The comment above Click promises "if it can be clicked now", and the program's input loop feeds it whatever the user types, so this gap is reachable.

The constructor creates exactly this case. The four bet buttons are never put in the list of disabled buttons, so they stay interactable, but `betPanelObj` starts inactive. "Next" sits under `messageBoxObj`, which also starts inactive. On a fresh table Show gives "Buttons: New Game, Exit". Today `Click("10")` still finds the "10" button, and if `Button.Click` checks only `interactable`, it runs `game.BetButtonPressed` before any round exists and returns true. `Click("Next")` could start `game.Round` the same way. With the fix, both calls find no clickable button named that way, invoke nothing, still end the frame and return false. `Click("New Game")` behaves as it does now.

The fix is to give both methods one source for "clickable now": a small private helper that yields `buttons` filtered by the predicate Show already uses, kept in build order. Show takes its names from it unchanged, so its output is identical. Click searches it by name. I prefer this to adding an `activeInHierarchy` test inside Click alone, because a single predicate keeps the two methods from drifting apart again. I also prefer it to a check in `Button.Click`, because that belongs to the engine, not to this host. Searching only the clickable buttons, rather than finding by name and then testing, also means that if two buttons ever shared a name, the visible one would win instead of whichever was built first.

Nothing else changes. Click still calls `Engine.EndFrame()` on every call, whether or not anything was clicked, and still returns false for an unknown name. Callers that click buttons Show lists, which is what the tests do with `Assert.True(table.Click(name), name)` and what `Click(new Table(), "Exit")` relies on, get the same results. The comment on Click stays true, and the new helper gets one line stating the rule.

A test should pin down the hidden-panel case. On a new Table, `Click("10")` and `Click("Next")` should both return false, and Show should be unchanged afterwards, with no bet placed and no message shown. A second check: after "New Game" opens the bet panel, `Click("10")` returns true.

@@ -77,10 +77,16 @@
     //click the named button, if it can be clicked now, and end the frame
     public bool Click(string name)
     {
-        Button button = buttons.FirstOrDefault(b => b.name == name);
+        Button button = Clickable().FirstOrDefault(b => b.name == name);
         bool clicked = button != null && button.Click();
         Engine.EndFrame();
         return clicked;
+    }
+
+    //the buttons that can be clicked now: shown on screen and not disabled, in the order they were built
+    private IEnumerable<Button> Clickable()
+    {
+        return buttons.Where(b => b.gameObject.activeInHierarchy && b.interactable);
     }
 
     //each hand's cards and score, the money, the message and the buttons that can be clicked now
@@ -97,7 +103,7 @@
         if (game.messageBoxObj.activeInHierarchy) {
             lines.Add("Message: " + game.messageBoxText.text);
         }
-        lines.Add("Buttons: " + string.Join(", ", buttons.Where(b => b.gameObject.activeInHierarchy && b.interactable).Select(b => b.name)));
+        lines.Add("Buttons: " + string.Join(", ", Clickable().Select(b => b.name)));
         return string.Join("\n", lines);
     }
 
